In the CPS100 general registers class, the rule for turning a threshold byte into a signed number is written out again in every property, once for reading and once for setting. The position of each threshold is also stated twice, in unrelated forms: as a running index when the write payload is built, and as fixed numbers when an acknowledgement is read. A correction to one copy can easily miss the others and put a wrong trip point on the device. Please make the class state each rule once, with identical values, bytes and public members.

The class carries four threshold bytes and does two things with them: it presents each as a signed int, and it moves them between a packet and the fields. Both jobs rest on small rules, and both rules are currently spread out. My aim is to have each rule stated once without changing a single value that goes in or out.

The first rule is the sign conversion. Every getter builds an IntBytes from its field, calls SetSignBit(7) and returns Integer. Every setter builds an IntBytes from value, calls SetSignBit(7) and keeps Byte0. With four properties that makes four copies of each three-line sequence, eight in all, and the copies of each differ only in the field name. If someone ever has to change the sign bit or the handling of the value, they must find all eight, and a getter and setter that disagree would look perfectly normal on their own.

The second rule is the register layout, and this one worries me more. The Payload getter walks an index: it starts at zero, adds 3 for the fill, writes a byte with i++, and repeats. The positions 3, 7, 11 and 15 never appear in that code; they only come out of the arithmetic. The acknowledgement parser uses 17, 21, 25 and 29 directly. The link between the two is a constant shift of 14, and only a comment says so.

So nothing in the code keeps the read side and the write side aligned. If the cooling and heating order were swapped in one of them, the class would read a cooling threshold and write it back into a heating slot. Both halves would compile and each would look plausible alone. Since these are trip and recover points for a device, that is a poor place to rely on a comment.

For the conversion I add two private static methods, ToSigned for byte to int and ToRegister for int to byte. They contain the same IntBytes calls in the same order as the present accessors, and each accessor becomes one line. ToSigned takes a byte, so the IntBytes constructor chosen is the same one that a byte field selects today, and ToRegister takes an int, matching value in the setters.

I consider replacing IntBytes with a plain sbyte cast, which would probably give the same answer for ordinary values. I decide against it. IntBytes is defined elsewhere, and its treatment of an int that already lies outside the signed byte range would have to be checked before I could call the two equivalent. Keeping the calls means I do not need that answer, and the rewrite stays a pure rearrangement.

For the layout I introduce private constants: one offset per threshold within the register block, the length of the block, and the position where the block begins in an acknowledgement payload. The write side indexes with the threshold offsets alone. The read side adds the block start to the same offsets. A change of order or spacing then happens in one spot and both directions follow it.

Another option is to hold the thresholds in an array and loop over it with a stride of four. That would be shorter still, but the properties would then need index numbers of their own, which brings back the kind of bare position I want to remove. Four named fields with four named offsets read more directly, and four is too few to make a loop worthwhile.

Taking the write side with an example, suppose the stored bytes are 40, 35, 5 and 10 in declaration order. Today the index reaches 3 and stores 40, moves to 4 and then 7 to store 35, then 11 for 5 and 15 for 10, ending at 16. With the constants, data[3], data[7], data[11] and data[15] receive the same four bytes, and the array is still 16 long with the other twelve entries left at zero.

On the read side, the present check is a payload length of at least 30, and the bytes come from 17, 21, 25 and 29. With a block start of 14 and a block length of 16 the check works out to 30 again, and 14 plus 3, 7, 11 and 15 gives exactly those four indexes. A payload of 29 bytes is still passed over, leaving the fields as they were, and one of exactly 30 bytes is still read up to its last byte. The bound now also explains itself: the whole block has to be there.

All the offsets are compile-time constants, so the sums are folded and there is no cost at run time. I keep them private because no caller should index into the payload on its own. The public properties keep their names and types, so code that uses them should compile as before. Two small static calls per property access are not worth a second thought next to building a packet.

There is one behaviour I deliberately leave alone. A setter keeps a single byte of whatever it is given, so a value such as 300 cannot survive a round trip, and nothing tells the caller. Rejecting or limiting such values may be a sensible step later, and having one ToRegister makes that step easy, but it would be a visible change in results and needs its own decision about what callers expect.

The comments need a little care. The opening comment says the properties convert through IntBytes with SetSignBit(7); that moves into the helpers, so I point it at them and mention the shared offsets. The remark on the parser that lists the four shifted numbers should now describe the relation by the names that carry it, otherwise it becomes another copy of the layout to maintain.

A test should pin the layout with four different values, since equal ones would hide a swap. Setting the four properties and looking at the bytes at 3, 7, 11 and 15 covers writing. For reading, an acknowledgement with distinct bytes at 17, 21, 25 and 29 should give those values back, and the 16 bytes starting at 14 should match Payload when the fill is zero. Lengths of 29 and 30 pin the bound. A negative threshold such as -5 should come back as -5 from each property, which guards the sign handling in both directions.

@@ -1,8 +1,8 @@
 /*
  * Holds four threshold bytes from the CPS100 general registers, either read from a state
  * acknowledgement or set by the caller, and builds the 16-byte payload for writing them back. Each
- * property converts between the stored byte and an int through IntBytes with SetSignBit(7), so bit
- * 7 of the byte is treated as the sign.
+ * property converts between the stored byte and an int through ToSigned and ToRegister, so bit 7 of
+ * the byte is treated as the sign. Reading and writing share one set of register offsets.
  */
 using Communications.CommandSet;
 using Communications.TCPCommunications;
@@ -11,6 +11,16 @@
 {
     public class CPS100GeneralRegisters
     {
+        //Offsets of the thresholds within the register block
+        const int CoolingTripOffset = 3;
+        const int CoolingRecoverOffset = 7;
+        const int HeatingTripOffset = 11;
+        const int HeatingRecoverOffset = 15;
+        const int RegisterBlockLength = 16;
+
+        //Start of the register block within the payload of a state acknowledgement
+        const int AckBlockOffset = 14;
+
         byte _CoolingTrip;
         byte _CoolingRecover;
         byte _HeatingTrip;
@@ -24,60 +34,44 @@
         {
             get
             {
-                IntBytes Ret = new IntBytes(_CoolingTrip);
-                Ret.SetSignBit(7);
-                return Ret.Integer;
+                return ToSigned(_CoolingTrip);
             }
             set
             {
-                IntBytes DataTs = new IntBytes(value);
-                DataTs.SetSignBit(7);
-                _CoolingTrip = DataTs.Byte0;
+                _CoolingTrip = ToRegister(value);
             }
         }
         public int CoolingRecover
         {
             get
             {
-                IntBytes Ret = new IntBytes(_CoolingRecover);
-                Ret.SetSignBit(7);
-                return Ret.Integer;
+                return ToSigned(_CoolingRecover);
             }
             set
             {
-                IntBytes DataTs = new IntBytes(value);
-                DataTs.SetSignBit(7);
-                _CoolingRecover = DataTs.Byte0;
+                _CoolingRecover = ToRegister(value);
             }
         }
         public int HeatingTrip
         {
             get
             {
-                IntBytes Ret = new IntBytes(_HeatingTrip);
-                Ret.SetSignBit(7);
-                return Ret.Integer;
+                return ToSigned(_HeatingTrip);
             }
             set
             {
-                IntBytes DataTs = new IntBytes(value);
-                DataTs.SetSignBit(7);
-                _HeatingTrip = DataTs.Byte0;
+                _HeatingTrip = ToRegister(value);
             }
         }
         public int HeatingRecover
         {
             get
             {
-                IntBytes Ret = new IntBytes(_HeatingRecover);
-                Ret.SetSignBit(7);
-                return Ret.Integer;
+                return ToSigned(_HeatingRecover);
             }
             set
             {
-                IntBytes DataTs = new IntBytes(value);
-                DataTs.SetSignBit(7);
-                _HeatingRecover = DataTs.Byte0;
+                _HeatingRecover = ToRegister(value);
             }
         }
 
@@ -89,16 +83,11 @@
         {
             get
             {
-                byte[] data = new byte[16];
-                int i = 0;
-                i += 3; //Fill bits
-                data[i++] = _CoolingTrip;
-                i += 3; //Fill bits
-                data[i++] = _CoolingRecover;
-                i += 3; //Fill bits
-                data[i++] = _HeatingTrip;
-                i += 3; //Fill bits
-                data[i++] = _HeatingRecover;
+                byte[] data = new byte[RegisterBlockLength];
+                data[CoolingTripOffset] = _CoolingTrip;
+                data[CoolingRecoverOffset] = _CoolingRecover;
+                data[HeatingTripOffset] = _HeatingTrip;
+                data[HeatingRecoverOffset] = _HeatingRecover;
                 return data;
             }
         }
@@ -114,9 +103,29 @@
         }
 
         /// <summary>
+        /// Converts a stored register byte to an int, with bit 7 as the sign.
+        /// </summary>
+        private static int ToSigned(byte register)
+        {
+            IntBytes Ret = new IntBytes(register);
+            Ret.SetSignBit(7);
+            return Ret.Integer;
+        }
+
+        /// <summary>
+        /// Converts an int to the register byte that is stored, with bit 7 as the sign.
+        /// </summary>
+        private static byte ToRegister(int value)
+        {
+            IntBytes DataTs = new IntBytes(value);
+            DataTs.SetSignBit(7);
+            return DataTs.Byte0;
+        }
+
+        /// <summary>
         /// Reads only ReadCurrentStateValsAck and ReadCurrentOutletStateAck, and only when the
-        /// payload has at least 30 bytes; otherwise the fields keep their zero defaults. Offsets
-        /// 17, 21, 25 and 29 are the Payload layout shifted by 14 bytes.
+        /// payload holds the whole register block; otherwise the fields keep their zero defaults.
+        /// The block has the same layout as Payload and starts at AckBlockOffset.
         /// </summary>
         private void ParsePacket(TCPPacket tcp)
         {
@@ -129,12 +138,12 @@
                         (cmd == CPS100.ReadCurrentOutletStateAck))
                     {
                         byte[] pay_load = tcp.Payload;
-                        if (pay_load.Length >= 30)
+                        if (pay_load.Length >= AckBlockOffset + RegisterBlockLength)
                         {
-                            _CoolingTrip = pay_load[17];
-                            _CoolingRecover = pay_load[21];
-                            _HeatingTrip = pay_load[25];
-                            _HeatingRecover = pay_load[29];
+                            _CoolingTrip = pay_load[AckBlockOffset + CoolingTripOffset];
+                            _CoolingRecover = pay_load[AckBlockOffset + CoolingRecoverOffset];
+                            _HeatingTrip = pay_load[AckBlockOffset + HeatingTripOffset];
+                            _HeatingRecover = pay_load[AckBlockOffset + HeatingRecoverOffset];
                         }
                     }
                 }
